While a radial gradient is being shaped, each applied change overwrites the previous one. A user who spoils a good shape with one bad drag has no way to return to it and must rebuild it by hand.

Let users move back and forth between the gradients applied since the current stroke began, with the mask following and the on-screen control able to learn the restored shape. The invert choice must stay as it is. Applying a new shape after going back drops the shapes ahead of it. A new stroke or a new visit starts empty.

ApplyGradient renders whatever sits in _gradientSettings with the preview argument set to false, and the model holds just one such object. Nothing in the class remembers what those settings were at the previous apply. As soon as the centre, angle, radii or aspect ratio take new values, the old ones are gone. The comment in ApplyGradient says the stroke stays open until SaveGradient, ClearMask or CancelGradient, so several shapes can be applied in one stroke while only the latest survives.

Take two applies in one stroke, the first with inner radius 50 and outer radius 100, the second with 80 and 160. Under the present lines _gradientSettings ends up holding 80 and 160, and 50 and 100 exist nowhere in the model. With steps kept, the list holds both shapes and the position is 1. Going back moves the position to 0, puts 50 and 100 into the settings and applies them again. Going forward brings 80 and 160 back.

I keep one list and one position rather than two stacks. The entry at the position is the shape on the mask, entries before it can be reached by going back, and entries after it by going forward. An empty list with position -1 makes both availability checks false without a special case: -1 is not above 0, and -1 is not below a count of 0 minus 1. The same holds for going back after a single apply, because position 0 is not above 0.

That means the first applied shape is the earliest one reachable. Going further back would mean having no gradient at all, and that is a different request, which probably belongs to CancelGradient. I do not want stepping to end a stroke as a side effect, so at either end of the list the call simply does nothing.

The document's own history is the obvious alternative, but I leave it out. It probably receives an entry when the gradient is saved, and the header comment says that history-step changes finish the current gradient and rebuild the brush. Recording each adjustment there would therefore close the very stroke the user is still shaping. Steps that live inside the model and last only as long as the stroke avoid that, and leave what is written to history alone.

The invert choice needs a decision. It lives in the same settings object as the geometry, yet NavigateTo already treats it separately: it reads DoInvert, creates fresh settings and writes the value back. I follow the same pattern when restoring a step. If invert were part of a step, going back could flip it while the toolbar still shows the other state. So a user who applies two shapes, then inverts, then goes back gets the first shape, still inverted.

For the same reason invert does not take part in deciding whether a shape is new. RecordGradientStep compares centre, rotation, aspect ratio and the two radii with the entry at the current position and adds nothing when all five match. Without that check, an apply that changes nothing, such as a click released without movement, would create a step that appears to do nothing when the user goes back.

The comparison also lets a restore go through ApplyGradient instead of repeating its rendering and mask refresh. The position moves first, the settings are copied from that entry, and the apply then finds its own values already recorded. I use Equals rather than the equality operator, because a value that is not a number would otherwise never match itself, and a restore would then cut off the forward steps.

Going back and then applying something new has to drop what lay ahead. With shapes A and B recorded and the position at 0, applying C removes the one entry from index 1 onward and appends C, which leaves A and C with the position at 1. Keeping B somewhere would turn a simple line of steps into a tree, and nothing on the screen could present that sensibly.

Steps must not leak from one stroke into the next. Several methods end a stroke, and clearing in each of them is easy to forget when another is added. PreviewGradient is where a stroke begins, inside the check on _isStrokeStarted, so I clear there. The availability checks also require _isStrokeStarted, which keeps leftover entries out of reach between strokes. NavigateTo clears as well, since it resets the geometry, and old shapes should not outlive that reset even if the stroke flag does.

The steps must be copies. _gradientSettings is a long-lived object whose properties are overwritten in place, so storing the reference would make every entry show the latest values. CopySettings builds a new wrapper for each record and each restore. It also supplies the object handed to listeners, so a handler that writes to what it receives changes neither the current settings nor a stored step.

A listener is needed because the view model calls UpdateGradient with values of its own, so its control would keep showing the later shape after a step back. The new event carries the restored settings, including the radii. If the view model answers by sending the same values back through an apply, the comparison swallows them. If its conversion to screen coordinates rounds them, that would count as a new shape, so its handler probably has to hold back updates while it moves the control. That still has to be checked when the commands are wired up.

Previews are deliberately not steps. They probably arrive many times during one drag, and recording them would bury the shapes the user actually settled on. A preview that was never applied is therefore lost when stepping, and going back is counted from the last applied shape. The step is taken once ApplyRadialGradient returns, so an apply that throws leaves no entry. I set no upper limit, as an entry is only a handful of numbers and the list empties with the next stroke.

Tests should use a mocked brush service and check the settings passed with the preview argument false. They should pin the 50/100 and 80/160 sequence in both directions, the branch where C replaces B, a repeated identical apply adding no step, and invert surviving a step. They should also confirm that both availability checks are false before any apply and after a new stroke begins, and that the event is raised once per successful step and never at the ends. Existing members keep their signatures, so current callers are unaffected.

@@ -6,9 +6,11 @@
  * NavigateFrom reverses this after rendering and saving any pending change. The flags _isInited,
  * _isStrokeStarted, _isApplied and _isGradientChanged track the brush lifecycle across InitBrush,
  * PreviewGradient, SaveGradient and CleanBrush. Layout changes and history-step changes finish the
- * current gradient and rebuild the brush.
+ * current gradient and rebuild the brush. Gradients applied during one stroke are kept as steps, so
+ * StepGradientBack and StepGradientForward can move between them until the next stroke begins.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows;
@@ -87,6 +89,16 @@
         /// </summary>
         private System.Windows.Size _imagesGridSize;
 
+        /// <summary>
+        /// Copies of the settings applied during the current stroke, oldest first. The invert
+        /// choice stored in them is ignored.
+        /// </summary>
+        private readonly List<RadialGradientSettingWrapper> _gradientSteps = new List<RadialGradientSettingWrapper>();
+        /// <summary>
+        /// Position in _gradientSteps of the gradient applied last; -1 while there are no steps.
+        /// </summary>
+        private int _gradientStepIndex = -1;
+
         private SubscriptionToken _layoutChangedSubcriptionToken;
         private SubscriptionToken _historyStepChangingSubcriptionToken;
 
@@ -98,6 +110,10 @@
         public event Action<ImageVary> ImageCurrentChanged;
         public event Action<ImageVary> PartImageCurrentChanged;
         public event Action<System.Windows.Size> ImageSizeChanged;
+        /// <summary>
+        /// Raised after a step back or forward with a copy of the settings now in use.
+        /// </summary>
+        public event Action<RadialGradientSettingWrapper> GradientStepRestored;
 
         #endregion
 
@@ -163,6 +179,7 @@
                 bool doInvert = _gradientSettings.DoInvert;
                 _gradientSettings = new RadialGradientSettingWrapper();
                 _gradientSettings.DoInvert = doInvert;
+                ClearGradientSteps();
 
                 // The document's current layout is set again through the layers manager before the
                 // brush controller is built for that layout.
@@ -392,6 +409,8 @@
                 if (!_isStrokeStarted)
                 {
                     _isStrokeStarted = true;
+                    // Steps of an earlier stroke must not be reachable from this one.
+                    ClearGradientSteps();
                     _brushService?.StartBrushAsync(_imageDocument);
                 }
 
@@ -404,10 +423,12 @@
         public void ApplyGradient()
         {
             // Does nothing until a preview has started a stroke. The stroke stays open until
-            // SaveGradient, ClearMask or CancelGradient.
+            // SaveGradient, ClearMask or CancelGradient, and each new shape applied meanwhile is
+            // kept as a step.
             if (_isStrokeStarted && _brushService != null)
             {
                 _brushService.ApplyRadialGradient(_imageDocument, _gradientSettings, false);
+                RecordGradientStep();
 
                 UpdateLayerMask(_brushService.IDLayer);
             }
@@ -423,6 +444,79 @@
             _isApplied = false;
             _isStrokeStarted = false;
             UpdateLayerMask(brushService.IDLayer);
+        }
+
+        public bool CanStepBack => _isStrokeStarted && _gradientStepIndex > 0;
+
+        public bool CanStepForward => _isStrokeStarted && _gradientStepIndex < _gradientSteps.Count - 1;
+
+        /// <summary>
+        /// Applies the previous gradient of the open stroke again; does nothing at the first one.
+        /// </summary>
+        public void StepGradientBack()
+        {
+            if (CanStepBack) RestoreGradientStep(_gradientStepIndex - 1);
+        }
+
+        /// <summary>
+        /// Applies the gradient that was last stepped back from; does nothing at the newest one.
+        /// </summary>
+        public void StepGradientForward()
+        {
+            if (CanStepForward) RestoreGradientStep(_gradientStepIndex + 1);
+        }
+
+        private void RestoreGradientStep(int stepIndex)
+        {
+            _gradientStepIndex = stepIndex;
+
+            // Only the shape is restored; the current invert choice is kept.
+            bool doInvert = _gradientSettings.DoInvert;
+            _gradientSettings = CopySettings(_gradientSteps[stepIndex]);
+            _gradientSettings.DoInvert = doInvert;
+
+            // The restored shape equals the step at the current position, so no step is added.
+            ApplyGradient();
+
+            GradientStepRestored?.Invoke(CopySettings(_gradientSettings));
+        }
+
+        private void RecordGradientStep()
+        {
+            if (_gradientStepIndex >= 0 && HasSameShape(_gradientSteps[_gradientStepIndex], _gradientSettings)) return;
+
+            // A new shape applied after stepping back replaces the steps ahead of it.
+            int nextIndex = _gradientStepIndex + 1;
+            _gradientSteps.RemoveRange(nextIndex, _gradientSteps.Count - nextIndex);
+            _gradientSteps.Add(CopySettings(_gradientSettings));
+            _gradientStepIndex = nextIndex;
+        }
+
+        private void ClearGradientSteps()
+        {
+            _gradientSteps.Clear();
+            _gradientStepIndex = -1;
+        }
+
+        private static bool HasSameShape(RadialGradientSettingWrapper first, RadialGradientSettingWrapper second)
+        {
+            return first.CenterPoint.Equals(second.CenterPoint) &&
+                first.RotationRadians.Equals(second.RotationRadians) &&
+                first.AxesAspectRatio.Equals(second.AxesAspectRatio) &&
+                first.InnerRadius.Equals(second.InnerRadius) &&
+                first.OuterRadius.Equals(second.OuterRadius);
+        }
+
+        private static RadialGradientSettingWrapper CopySettings(RadialGradientSettingWrapper source)
+        {
+            RadialGradientSettingWrapper copy = new RadialGradientSettingWrapper();
+            copy.CenterPoint = source.CenterPoint;
+            copy.RotationRadians = source.RotationRadians;
+            copy.AxesAspectRatio = source.AxesAspectRatio;
+            copy.InnerRadius = source.InnerRadius;
+            copy.OuterRadius = source.OuterRadius;
+            copy.DoInvert = source.DoInvert;
+            return copy;
         }
 
         public void SetGradientChanged(bool isGradientChanged)
